Notification emails for submitted class assignments, submitted course assignments and question bank entries drop an attachment without a word when its file is not on disk. If the whole folder is missing, the mail reads as if the record had no attachments at all. The recipient cannot tell a lost upload from one that never happened. These emails should name every recorded attachment whose file cannot be found, below any links, for creates and edits. Delete notices should stay quiet about it, since absent files are expected there. Links to files that do exist must stay as they are.

The three methods that mail about attachments share one shape. They fetch the attachment rows, and if there are any they work out a physical folder in `di`. When that folder exists they add a heading and loop over the rows. Inside the loop a row turns into a link only if it is not null and `File.Exists(Path.Combine(di, item.Filename))` holds. There is no other branch, so a row that fails the file check leaves no trace in `Body`.

The missing folder is the worse case. The comment in `CAL` says it outright: if attachment rows exist but the folder does not, the email gets no attachment heading and no links. At that point the code already knows from `AttachmentList.Any()` that the record has attachments, and it knows that none of them can be served. It has everything needed to tell the reader and says nothing, so the mail looks the same as one for a record without files.

Take a submitted class assignment with two rows, "essay one.pdf" and "marks.docx", where only the first file is in the folder. Today the body gets the heading and one link, and "marks.docx" is simply absent. With the new lines the heading and the link come out as before, followed by a line saying that attachments on record were not found on the server, and then "marks.docx" on its own line.

Now take the same record with the folder gone. Today `Body` gains nothing between the last field line and the end. With the new lines there is still no heading and no link, because that block remains conditional on the folder, but the note follows and names both files. That is the difference the recipient needs, because an upload that went wrong becomes something they can ask about.

I want the rule for what counts as missing in one place and not written three times. The loop bodies in the three methods are the same apart from the call that fetches the rows, so adding an else branch to each would triple a piece of logic that has to stay in step. I move the link building into `NotificationAttachmentLinks` and put the new note in `NotificationMissingAttachments`. Each method keeps its own folder and its own fetch, which are the parts that really differ.

The row types belong to three different tables, so the helpers cannot take the rows without a shared interface, and I have no reason to introduce one. All they need is the file name. Each method therefore reduces its rows to a string array called `Filenames`, leaving out null rows just as the loop does now. An array also avoids an extra using line, since the file already imports `System.Linq` and a `string[]` needs nothing else.

That array has to exist before the folder check, because the note must work when there is no folder. Once it does, the second fetch into `fileEntries` has no purpose: it repeats the same call with the same `Wrdc(40473)` argument as the first one. I drop it and let the first result serve both uses. That means one query fewer per mail with attachments when the folder exists, and it guarantees that the links and the note describe the same set of rows. The comments that speak of two fetches have to change with it.

The link text must not move at all. `NotificationAttachmentLinks` joins the same pieces in the same order: the folder link, `Wrdc(11550)`, then the encoded name with the same extra `Replace`, placed twice into the same three-part template. Rows are visited in the order the array holds them, which is the order of the fetched rows. For "essay one.pdf" the resulting anchor is character for character what the present loop produces.

Exceptions need some care, because a mail that goes out today must not start failing. `Path.Combine` throws on a null name, and with the folder present that already happens in the loop, so the link helper keeps that behaviour. With the folder absent nothing is combined today. The note therefore checks `Directory.Exists` first and combines paths only when the folder is there, so a malformed name in a record without a folder cannot break the notification.

A row whose name is null or blank has nothing to show, so the note passes over it instead of printing an empty line. If those are the only rows, the helper returns an empty string and the body is unchanged. The same happens when every file is found, so a healthy record produces exactly the mail it produces today. Names go through `HttpUtility.HtmlEncode` because the body is HTML: a file called "a&b.pdf" is written as "a&amp;b.pdf" and displays correctly.

Deletes are the one action where I suppress the note. Whether the files are cleaned up before or after the notification probably depends on the caller, and I would have to check that. Either way, files that are gone after a delete are the normal outcome, and a warning about them would be noise. Each method already receives `CrudAction`, so the condition sits at the call and the helper stays unaware of it. A delete notice still links whatever files remain, as now.

For the wording I use a plain literal. The labels around it come from `Wrdc` by number, and I have no number for a sentence like this; inventing one would be a guess about what the lookup returns. The file already mixes literals such as the `<br/>` endings into its bodies, so this fits. The note opens with a `<br/>` of its own, so it starts on a fresh line whatever the last anchor ends with. At worst that leaves one blank line when there is no link before it.

There is a small window in which a file could appear or vanish between the link check and the note check, since each looks at the disk itself. Doing both in one pass would close it, but that pass would also have to take in the folder link, which is computed only when the folder exists. For an informational mail I accept the window and keep the two helpers simple.

Tests should pin down the note for a temporary folder holding one of two named files, for a folder that does not exist, and for one with every file present, where the result must be empty. A name containing an ampersand should come out encoded, and a null name with no folder must not throw. At the method level, an edit with a missing file should carry the note and a delete with the same data should not. The link output for a present file is worth comparing with today's text, since that part is meant to stay identical.

@@ -37,7 +37,7 @@
             (Email, SMSAddress) = await Utils.GetEmailSmsAddress(CurrentObject._TableName, CurrentObject.EntryID, Email, SMSAddress);
 
             // An empty Email skips the whole body-building block, including the attachment lookup
-            // and both database calls inside it. The SMS part below still runs.
+            // and the database calls inside it. The SMS part below still runs.
             if (Email != "")
             {
                 // The body opens with a Wrds text. Every later field is added as a label from
@@ -73,11 +73,13 @@
                 if (CurrentObject.QuestionBankOptionFK != null) Body += $"{Wrdc(3030025)}{CurrentObject.QuestionBankOptionFK.Value.ToString(Wrdc(40979))}.<br/>";
 
                 Body += $"{Wrdc(3075539)}{CurrentObject.IsPending.ToString()}.<br/>";
-                // This first fetch only decides whether to look on disk. The list is fetched again
-                // below once the folder is known to exist.
+                // This one fetch decides whether to look on disk and also supplies the file names
+                // for both the links and the note about missing files.
                 var AttachmentList = await CurrentObject.ClassAssignmentSubmittedAttachmentClassAssignmentSubmittedFKs(Wrdc(40473));
                 if (AttachmentList.Any())
                 {
+                    // Null rows carry no file name and are left out here.
+                    var Filenames = AttachmentList.Where(item => item != null).Select(item => item.Filename).ToArray();
                     AttachmentList = null;
                     // Server.MapPath turns the virtual folder, built from the client name and
                     // EntryID, into a physical path. This line throws if HttpContext.Current is
@@ -85,7 +87,7 @@
                     var di = HttpContext.Current.Server.MapPath($"{Wrdc(3077631)}{ClientName}{Wrdc(11550)}{CurrentObject.EntryID}");
 
                     // If attachment rows exist but the folder does not, the email gets no
-                    // attachment heading and no links.
+                    // attachment heading and no links, only the missing-file note further down.
                     if (Directory.Exists(di))
                     {
                         Body += $"{Wrdc(40475)}";
@@ -100,30 +102,17 @@
                         // to Wrdc(11550), the same text used below to join the file name onto the
                         // link.
                         var to = di.Replace(physicalPath, appRoot).Replace(Wrdc(11439), Wrdc(11550));
-                        var fileEntries = await CurrentObject.ClassAssignmentSubmittedAttachmentClassAssignmentSubmittedFKs(Wrdc(40473));
-
-                        foreach (var item in fileEntries)
-                        {
-                            // Null rows and files missing from the folder are skipped, so the
-                            // email links only files that exist at send time.
-                            if (item != null && File.Exists(Path.Combine(di, item.Filename)))
-                            {
-                                // UrlEncode makes the stored file name usable as a URL segment,
-                                // and the extra Replace then adjusts the encoded text.
-                                // Path.Combine above uses the raw name, so the disk check and the
-                                // link use different forms of the same name.
-                                var fullPath = to + Wrdc(11550) + HttpUtility.UrlEncode(item.Filename).Replace(Wrdc(9189), Wrdc(40228));
-
-                                // The same fullPath is placed twice into the fixed anchor template
-                                // made of three Wrdc pieces.
-                                Body += $"{Wrdc(40477)}{fullPath}{Wrdc(40489)}{fullPath}{Wrdc(40494)}";
-                                fullPath = null;
-                            }
-                        }
+
+                        Body += NotificationAttachmentLinks(di, to, Filenames);
                         physicalPath = null;
                         appRoot = null;
                         to = null;
                     }
+
+                    // Runs with or without the folder. After a delete, absent files are expected,
+                    // so that notice does not mention them.
+                    if (CrudAction != Utils.CrudAction.Delete)
+                        Body += NotificationMissingAttachments(di, Filenames);
 
                     di = null;
                 }
@@ -157,6 +146,52 @@
         }
 
         /// <summary>
+        /// Returns one link for each named file that exists in Folder at send time, in the order
+        /// given. FolderLink is the web address of the same folder.
+        /// </summary>
+        private static string NotificationAttachmentLinks(string Folder, string FolderLink, string[] Filenames)
+        {
+            var Links = string.Empty;
+
+            foreach (var Filename in Filenames)
+            {
+                if (File.Exists(Path.Combine(Folder, Filename)))
+                {
+                    // UrlEncode makes the stored file name usable as a URL segment, and the extra
+                    // Replace then adjusts the encoded text. Path.Combine above uses the raw name,
+                    // so the disk check and the link use different forms of the same name.
+                    var fullPath = FolderLink + Wrdc(11550) + HttpUtility.UrlEncode(Filename).Replace(Wrdc(9189), Wrdc(40228));
+
+                    // The same fullPath is placed twice into the fixed anchor template made of
+                    // three Wrdc pieces.
+                    Links += $"{Wrdc(40477)}{fullPath}{Wrdc(40489)}{fullPath}{Wrdc(40494)}";
+                }
+            }
+
+            return Links;
+        }
+
+        /// <summary>
+        /// Returns a note naming the recorded files that are not in Folder, or an empty string
+        /// when none is missing. Rows without a file name are passed over.
+        /// </summary>
+        private static string NotificationMissingAttachments(string Folder, string[] Filenames)
+        {
+            // Without the folder every file is missing, so no path is combined in that case.
+            var FolderExists = Directory.Exists(Folder);
+            var Missing = Filenames
+                .Where(Filename => !string.IsNullOrWhiteSpace(Filename))
+                .Where(Filename => !FolderExists || !File.Exists(Path.Combine(Folder, Filename)))
+                .Select(Filename => HttpUtility.HtmlEncode(Filename))
+                .ToArray();
+
+            if (!Missing.Any()) return string.Empty;
+
+            var Names = string.Join("<br/>", Missing);
+            return $"<br/>Attachments on record but not found on the server:<br/>{Names}<br/>";
+        }
+
+        /// <summary>
         /// Does the same as CAL for a CourseAssignmentSubmitted record. It differs only in the
         /// opening Wrds text, the course-assignment key line, the attachment folder prefix, the
         /// subject suffix and the SMS text.
@@ -195,6 +230,7 @@
                 var AttachmentList = await CurrentObject.CourseAssignmentSubmittedAttachmentCourseAssignmentSubmittedFKs(Wrdc(40473));
                 if (AttachmentList.Any())
                 {
+                    var Filenames = AttachmentList.Where(item => item != null).Select(item => item.Filename).ToArray();
                     AttachmentList = null;
                     // The folder prefix Wrdc(3077900) differs from CAL's, so submissions of each
                     // kind are looked up in their own folder tree.
@@ -207,22 +243,15 @@
                         var physicalPath = HttpContext.Current.Server.MapPath(Wrdc(40224));
                         var appRoot = HttpContext.Current.Request.Url.Scheme + Wrdc(14493) + HttpContext.Current.Request.Url.Authority + Wrdc(11550);
                         var to = di.Replace(physicalPath, appRoot).Replace(Wrdc(11439), Wrdc(11550));
-                        var fileEntries = await CurrentObject.CourseAssignmentSubmittedAttachmentCourseAssignmentSubmittedFKs(Wrdc(40473));
-
-                        foreach (var item in fileEntries)
-                        {
-                            if (item != null && File.Exists(Path.Combine(di, item.Filename)))
-                            {
-                                var fullPath = to + Wrdc(11550) + HttpUtility.UrlEncode(item.Filename).Replace(Wrdc(9189), Wrdc(40228));
-
-                                Body += $"{Wrdc(40477)}{fullPath}{Wrdc(40489)}{fullPath}{Wrdc(40494)}";
-                                fullPath = null;
-                            }
-                        }
+
+                        Body += NotificationAttachmentLinks(di, to, Filenames);
                         physicalPath = null;
                         appRoot = null;
                         to = null;
                     }
+
+                    if (CrudAction != Utils.CrudAction.Delete)
+                        Body += NotificationMissingAttachments(di, Filenames);
 
                     di = null;
                 }
@@ -389,11 +418,11 @@
                 if (CurrentObject.Instructions_Fk != null) Body += $"{Wrdc(3080543)}{CurrentObject.Instructions_Fk.Value.ToString()}.<br/>";
                 if (CurrentObject.SysRef != null) Body += $"{Wrdc(40447)}{HttpUtility.HtmlEncode(CurrentObject.SysRef)}.<br/>";
                 Body += $"{Wrdc(3075482)}{CurrentObject.Active.ToString()}.<br/>";
-                // This takes the same two-fetch attachment path as CAL, using this record's
-                // attachment rows.
+                // This takes the same attachment path as CAL, using this record's attachment rows.
                 var AttachmentList = await CurrentObject.QuestionBankAttachmentQuestionBankFKs(Wrdc(40473));
                 if (AttachmentList.Any())
                 {
+                    var Filenames = AttachmentList.Where(item => item != null).Select(item => item.Filename).ToArray();
                     AttachmentList = null;
                     // The folder mixes a Wrdc prefix with the literal segment
                     // /Uploads/Docs/QuestionBank/ and the EntryID, so each question has its own
@@ -407,22 +436,15 @@
                         var physicalPath = HttpContext.Current.Server.MapPath(Wrdc(40224));
                         var appRoot = HttpContext.Current.Request.Url.Scheme + Wrdc(14493) + HttpContext.Current.Request.Url.Authority + Wrdc(11550);
                         var to = di.Replace(physicalPath, appRoot).Replace(Wrdc(11439), Wrdc(11550));
-                        var fileEntries = await CurrentObject.QuestionBankAttachmentQuestionBankFKs(Wrdc(40473));
-
-                        foreach (var item in fileEntries)
-                        {
-                            if (item != null && File.Exists(Path.Combine(di, item.Filename)))
-                            {
-                                var fullPath = to + Wrdc(11550) + HttpUtility.UrlEncode(item.Filename).Replace(Wrdc(9189), Wrdc(40228));
-
-                                Body += $"{Wrdc(40477)}{fullPath}{Wrdc(40489)}{fullPath}{Wrdc(40494)}";
-                                fullPath = null;
-                            }
-                        }
+
+                        Body += NotificationAttachmentLinks(di, to, Filenames);
                         physicalPath = null;
                         appRoot = null;
                         to = null;
                     }
+
+                    if (CrudAction != Utils.CrudAction.Delete)
+                        Body += NotificationMissingAttachments(di, Filenames);
 
                     di = null;
                 }
